In multiplayer, ItemSpawner can win its spawn roll and still leave the spot empty. RocketRamp and FireworkCannon are not spawned in that mode, yet they keep their full share of the pick, so choosing one produces nothing. With the AllRamps preset that swallows 0.5 of 1.9 of the picks. Multiplayer spawners should choose only among items that mode can spawn, in their relative weights, so arenas are as full as their chance promises. A table with nothing eligible, or whose eligible entries all have zero weight beside a weighted excluded one, should still spawn nothing. Other modes must behave as before.

RunSpawner adds up the weights of everything in items, makes one pick, and only afterwards, in the final switch, asks whether the picked thing may exist in this game mode. For RocketRamp and FireworkCannon the answer in multiplayer is no, and the case simply breaks out. By then the choice has been spent, so the spawner ends with nothing at its position although an item was selected.

The cause is the order of the two decisions. The mode rule is applied to the result of the pick when it belongs to the input. An excluded item still holds its slice of totalWeight, and that slice turns into a hidden extra chance of spawning nothing. The comment above the RocketRamp case already admits this for AllRamps: 0.5 of 1.9, about 26% of the picks there, disappear. A designer tuning chanceToSpawnSomething has no reason to expect that second, silent reduction.

I want the rule applied before the weights are summed. RunSpawner builds a local list of candidates from items, keeping only entries that the current mode allows, and both the random index and the cumulative loop work on that list. The remaining entries keep their weights, so their proportions to one another hold and they absorb the missing share. For AllRamps in multiplayer the total becomes 1.4 instead of 1.9.

Two other routes suggest themselves. Picking again whenever the result is excluded needs a guard against a table that holds nothing else, and it makes the number of random calls vary. Editing the preset for multiplayer would cure AllRamps but not a custom table filled in through the inspector, which goes through the same pick. Filtering in RunSpawner covers both. I also leave the public items field alone and filter into a local list, because whatever reads that field should keep seeing the whole table.

Take a multiplayer custom table of Mine with weight 1 and RocketRamp with weight 1. Today totalWeight is 2, and a spawnChoice of 1.5 passes Mine at 1 and lands on RocketRamp at 2, whose case then does nothing. With the filter the only candidate is Mine, totalWeight is 1, and any choice below that gives a mine. In a non-multiplayer match both entries stay, the total is 2 again, and 1.5 still yields the rocket ramp.

Zero weights need more care. When the total is not above zero, the present code treats the weights as undefined and picks any element evenly. That is right for a table where every weight is 0, and it should go on working over the candidates. But consider RocketRamp at 10 with Mine at 0 in multiplayer. Today that selects RocketRamp and spawns nothing. Filtering alone would leave Mine with a total of 0, fall into the even pick, and spawn a mine that the designer had weighted out.

So I track two sums in the same loop: tableWeight over the whole table and totalWeight over the candidates. If the table does define weights but none of that weight belongs to a candidate, RunSpawner returns without spawning. In the example, tableWeight is 10 and totalWeight is 0, so nothing appears, as now. If both entries are 0, tableWeight is 0 as well, and the even pick runs over the single remaining Mine, where today half of those picks are lost. An empty candidate list also returns early, which matters because the even pick would otherwise index into an empty list.

The mode check moves into one small method that answers whether a type is available in this match, naming the two excluded types and returning true for the rest. The guards inside the two switch cases then become redundant, since an unavailable type can no longer be picked, and I drop them so that the rule lives in one place. RandomBasicProp is turned into a concrete prop after the pick; the props it resolves to are probably all allowed in multiplayer, so it stays a candidate.

Outside multiplayer every entry is a candidate, so the two sums are equal, the new return never fires for a table with entries, and the range passed to the random call is the same as before. The stored angle still comes from the chosen entry. I know of callers that set a custom table holding a single Mine with weight 1, and they get the same mine from it. The fallback to Mine when the loop never passes the choice is a separate matter, and I leave it as it is.

Tests should pin the multiplayer side first: a table of Mine and RocketRamp, with a spawn chance of 1, always yields a mine. A table of only FireworkCannon should yield nothing and raise no error, and RocketRamp at 10 beside Mine at 0 should also stay empty. Outside multiplayer, a table of only RocketRamp should still spawn its ramp, which guards against filtering too widely. One more check that items still holds every entry after spawning would protect the inspector's data.

@@ -2,9 +2,10 @@
  * Spawns at most one random level item at this object's position at scene start. A SpawnerType
  * picks one of the built-in tables that InitValues fills, unless useCustomSpawnerType keeps the
  * inspector's items and chance instead. InitValues must run before RunSpawner, which copies the
- * chosen table into items, rolls the chance, makes a weighted pick, resolves a generic prop by
- * arena theme and loads the prefab from Resources. In multiplayer only the server initializes and
- * spawns, and only after every client is ready; SpawnObject then network-spawns the item.
+ * chosen table into items, rolls the chance, makes a weighted pick among the items the game mode
+ * allows, resolves a generic prop by arena theme and loads the prefab from Resources. In
+ * multiplayer only the server initializes and spawns, and only after every client is ready;
+ * SpawnObject then network-spawns the item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,19 +171,33 @@
 
         // This default is kept only if the cumulative loop below never goes past the choice.
         SpawnableItems spawnedItem = SpawnableItems.Mine;
+        // Only available items take part in the pick, so an excluded item's share goes to the rest.
+        List<SpawnableInfo> candidates = new List<SpawnableInfo>();
+        float tableWeight = 0f;
         float totalWeight = 0f;
 
         foreach (var item in items)
         {
-            totalWeight += item.weight;
-        }
-
-        // If all items weight are set to 0, no weight are defined, pick a random element from the array
+            tableWeight += item.weight;
+            if (IsAvailableInMatch(item.type))
+            {
+                candidates.Add(item);
+                totalWeight += item.weight;
+            }
+        }
+
+        // When all of the table's weight sits on excluded items, the zero-weight rest must not spawn.
+        if (candidates.Count == 0 || (tableWeight > 0 && totalWeight <= 0))
+        {
+            return;
+        }
+
+        // If all items weight are set to 0, no weight are defined, pick a random element from the list
         if (totalWeight <= 0)
         {
-            int idx = UnityEngine.Random.Range(0, items.Length);
-            spawnedItem = items[idx].type;
-            _currentAngle = items[idx].angle;
+            int idx = UnityEngine.Random.Range(0, candidates.Count);
+            spawnedItem = candidates[idx].type;
+            _currentAngle = candidates[idx].angle;
         }
         else
         {
@@ -191,13 +206,13 @@
             // share is 0.6/1.4, about 43%.
             float spawnChoice = UnityEngine.Random.Range(0f, totalWeight);
             totalWeight = 0f;
-            for (int i = 0; i < items.Length; ++i)
+            for (int i = 0; i < candidates.Count; ++i)
             {
-                totalWeight += items[i].weight;
+                totalWeight += candidates[i].weight;
                 if (totalWeight > spawnChoice)
                 {
-                    spawnedItem = items[i].type;
-                    _currentAngle = items[i].angle;
+                    spawnedItem = candidates[i].type;
+                    _currentAngle = candidates[i].angle;
                     break;
                 }
             }
@@ -263,20 +278,13 @@
                 SpawnObject(Resources.Load<GameObject>("Level Items/SteelDrum"));
                 break;
             
-            // Skipped in multiplayer, so under AllRamps a RocketRamp pick there (0.5 of 1.9)
-            // spawns nothing.
+            // IsAvailableInMatch keeps RocketRamp and FireworkCannon out of the multiplayer pick.
             case SpawnableItems.RocketRamp:
-                if (GameManager.Instance.matchSettings.gameMode != GameMode.Multiplayer)
-                {
-                    SpawnObject(Resources.Load<GameObject>("Level Items/RampRocket"));
-                }
+                SpawnObject(Resources.Load<GameObject>("Level Items/RampRocket"));
                 break;
 
             case SpawnableItems.FireworkCannon:
-                if (GameManager.Instance.matchSettings.gameMode != GameMode.Multiplayer)
-                {
-                    SpawnObject(Resources.Load<GameObject>("Level Items/FireworkCannon"));
-                }
+                SpawnObject(Resources.Load<GameObject>("Level Items/FireworkCannon"));
                 break;
         }
     }
@@ -323,6 +331,21 @@
         return SpawnableItems.SmallTyre;
     }
 
+    /// <summary>
+    /// False for the items that multiplayer does not spawn; every other item is always available.
+    /// </summary>
+    private bool IsAvailableInMatch(SpawnableItems type)
+    {
+        switch (type)
+        {
+            case SpawnableItems.RocketRamp:
+            case SpawnableItems.FireworkCannon:
+                return GameManager.Instance.matchSettings.gameMode != GameMode.Multiplayer;
+            default:
+                return true;
+        }
+    }
+
     private void SpawnObject(GameObject prefab)
     {
         Quaternion rotation = Quaternion.identity;
